A fixed cannon's link to its side of the ship is spelled out separately for every side. Joining a side has four near-identical branches, and leaving one has four more. Each leaving branch also carries its own copy of the check that decides when the group's shared gatling sound should stop. Changing a side or that rule means matching edits in several places, and a missed one fails silently for a single side. Please rework this so the mapping from group number to side and the sound rule are each stated once. In-game behaviour must stay exactly as it is.

The cannon does the same job in two directions. When its part is initialised, initProps subscribes the pressure draw and adds the part to one of four lists on shipMan.sProps, chosen by groupNum: portside for 0, starboard for 1, forward for 2, aft for 3. When the part is disabled, disableSpecial unsubscribes the draw and takes the part out of the list for the same number. The mapping from number to side is therefore written twice, as two chains of comparisons that have to agree.

The second chain is the heavier one, because every branch also contains the whole rule for the shared sound. If fireAudioType is 4, the branch walks the side's list looking for any part with a fixedGatling, records the answer in a found flag, and stops audio 4 of the group when none is left. The four copies differ only in the list they name. Nothing in them is specific to a side.

I see no wrong result in these lines today; all four copies line up. The weakness is what happens next time somebody touches them. If the rule for stopping the sound changes and only three copies follow, nothing fails to compile and nothing is thrown. One side of the ship simply keeps a loop running, or cuts it too early, and that is easy to miss when playing.

So I want the mapping in one private method, SideList, which takes a shipProps and returns the list for this part's groupNum. Both directions can then ask for the list and act on it: initProps calls Add, disableSpecial calls Remove. The sound rule goes into a second private method, StopGatlingAudio, which disableSpecial calls after the removal.

SideList takes the shipProps as a parameter instead of always reading shipMan.sProps, because the present code uses two routes. Adding goes through shipMan.sProps, while removing goes through the shipProps found on the parent transform. These are probably the same object on a normal ship, but I would have to check how ships are assembled to be sure. Passing the object in lets me keep each route as it stands, so the rework does not depend on that guess.

Keeping the parent route for removal has another small merit. It does not need shipMan to be set, and today a cannon with a fire audio other than 4 can leave its list without touching that field. Routing removal through shipMan.sProps would look tidier, but it would quietly add a dependency on initProps having run. Only the gatling scan reads shipMan, just as it does now.

The other design the code suggests is to remember the list in a field when the part joins and remove from that field later. It would avoid the second lookup altogether, but it changes the meaning. At present the group number is read again at the moment of disabling, so if something regroups a part in between and moves it to another list, the removal still goes to the right place. I cannot rule such regrouping out from this class, so the lookup stays live.

For the return type I use ICollection<shipPart>. The code only ever adds, removes and enumerates, and that interface offers all three. It also avoids tying the cannon to the concrete collection type that shipProps declares, which is probably a plain List. The interface lives in System.Collections.Generic, so that namespace has to be imported.

A group number outside 0 to 3 currently matches no branch, so the part joins nothing, leaves nothing and stops no sound. SideList returns null for that case, and both callers check for it before acting. I prefer null to an empty list here, because an empty list would accept an Add that goes nowhere and, worse, would let the sound rule conclude that no gatling remains. One detail does shift: disabling such a part now looks up the parent's shipProps and discards the result, which has no effect for a part that sits under a ship.

Take a non-slave gatling with groupNum 2 and fireAudioType 4, where the forward list holds it and one other gatling. Today the third branch removes it, the loop meets the remaining gatling, found becomes true and the sound keeps playing. With the rework SideList returns forwardCannons, Remove drops the part, and StopGatlingAudio returns as soon as it reaches the other gatling, so the sound keeps playing too. When that second gatling is disabled, the loop finds nothing in either form and audio 4 of group 2 is stopped.

Take also a part with groupNum 7. In the present lines every comparison fails in both chains. In the new ones SideList falls to its default, the callers receive null, and neither Add nor Remove nor the sound check runs. The draw subscription happens before any of this in both directions and is unaffected by the group.

The order inside the removal matters and I keep it. The part has to leave the list before the scan, otherwise a gatling would find itself and the sound would never stop when the last one goes. The existing outer condition, sp set and slaveMode off, also stays around the whole block, and StopGatlingAudio may rely on it when it indexes WeaponAudios by sp.groupNum.

The bare 4 appears both as the value compared and as the index stopped, so I give it a name, gatlingAudioType, as a private constant. It is not serialized, so prefabs are not involved, and code that sets fireAudioType to 4 by number, as the battle prefabs do, still means the same thing. The public methods keep their signatures, and the new members are private, so the subclasses railGun and fixedGatling gain no new surface to trip over.

A test should pin each group number from 0 to 3 to its list on joining and on leaving, and check that an unmapped number touches none of them. For the sound it should disable one of two gatlings on a side and expect the source to keep playing, then disable the second and expect it to stop. Running that for every side is cheap and would catch a slip in the mapping. One more case with an ordinary cannon left on the side should show that only a fixedGatling keeps the loop alive.

@@ -7,6 +7,7 @@
  * which clears cloaded, heats the barrel and triggers the animator. FixedUpdate feeds the reload
  * animation speed, and FinishReload sets cloaded back to true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -43,6 +44,10 @@
 	public int fireAudioType;
 	[SerializeField]
 	int reloadAudioType;
+	/// <summary>
+	/// The fire audio that a group's gatlings share; it is stopped when the last of them is gone.
+	/// </summary>
+	const int gatlingAudioType = 4;
 
 	public Color heated, cool;
 	/// <summary>
@@ -171,28 +176,17 @@
 	}
 
 	/// <summary>
-	/// groupNum 0 to 3 selects the portside, starboard, forward or aft list; any other value joins
-	/// no list.
+	/// Subscribes the pressure draw and adds the part to the list SideList picks for its groupNum;
+	/// a part without a side joins no list.
 	/// </summary>
 	public void initProps()
 	{
 		shipMan = transform.root.GetComponent<shipManager>();
 		shipMan.SubscribeDraw(GetPressureDraw);
-		if(gameObject.GetComponent<shipPart>().groupNum == 0)
-		{
-			shipMan.sProps.portsideCannons.Add(GetComponent<shipPart>());
-		}
-		else if (gameObject.GetComponent<shipPart>().groupNum == 1)
-		{
-			shipMan.sProps.starboardCannons.Add(GetComponent<shipPart>());
-		}
-		else if (gameObject.GetComponent<shipPart>().groupNum == 2)
-		{
-			shipMan.sProps.forwardCannons.Add(GetComponent<shipPart>());
-		}
-		else if (gameObject.GetComponent<shipPart>().groupNum == 3)
-		{
-			shipMan.sProps.aftCannons.Add(GetComponent<shipPart>());
+		ICollection<shipPart> side = SideList(shipMan.sProps);
+		if (side != null)
+		{
+			side.Add(GetComponent<shipPart>());
 		}
 		if (!slaveMode && sp != null)
 		{
@@ -226,84 +220,14 @@
 		transform.root.GetComponent<shipManager>().UnsubscribeDraw(GetPressureDraw);
 		if (sp != null & !slaveMode)
 		{
-			if (gameObject.GetComponent<shipPart>().groupNum == 0)
-			{
-				gameObject.transform.parent.GetComponent<shipProps>().portsideCannons.Remove(sp);
-				if(fireAudioType == 4)
+			ICollection<shipPart> side = SideList(gameObject.transform.parent.GetComponent<shipProps>());
+			if (side != null)
+			{
+				// Leave the list first, so the gatling scan cannot find this part itself.
+				side.Remove(sp);
+				if (fireAudioType == gatlingAudioType)
 				{
-					bool found = false;
-					foreach (shipPart part in shipMan.sProps.portsideCannons)
-					{
-						if (part.GetComponent<fixedGatling>())
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						shipMan.WeaponAudios[sp.groupNum].audios[4].Stop();
-					}
-				}
-			}
-			else if (gameObject.GetComponent<shipPart>().groupNum == 1)
-			{
-				gameObject.transform.parent.GetComponent<shipProps>().starboardCannons.Remove(sp);
-				if (fireAudioType == 4)
-				{
-					bool found = false;
-					foreach (shipPart part in shipMan.sProps.starboardCannons)
-					{
-						if (part.GetComponent<fixedGatling>())
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						shipMan.WeaponAudios[sp.groupNum].audios[4].Stop();
-					}
-				}
-			}
-			else if (gameObject.GetComponent<shipPart>().groupNum == 2)
-			{
-				gameObject.transform.parent.GetComponent<shipProps>().forwardCannons.Remove(sp);
-				if (fireAudioType == 4)
-				{
-					bool found = false;
-					foreach (shipPart part in shipMan.sProps.forwardCannons)
-					{
-						if (part.GetComponent<fixedGatling>())
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						shipMan.WeaponAudios[sp.groupNum].audios[4].Stop();
-					}
-				}
-			}
-			else if (gameObject.GetComponent<shipPart>().groupNum == 3)
-			{
-				gameObject.transform.parent.GetComponent<shipProps>().aftCannons.Remove(sp);
-				if (fireAudioType == 4)
-				{
-					bool found = false;
-					foreach (shipPart part in shipMan.sProps.aftCannons)
-					{
-						if (part.GetComponent<fixedGatling>())
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						shipMan.WeaponAudios[sp.groupNum].audios[4].Stop();
-					}
+					StopGatlingAudio();
 				}
 			}
 		}
@@ -323,6 +247,38 @@
 		{
 			lastShot.GetComponent<Harpoon>().TryToDestroy();
 		}
+	}
+
+	/// <summary>
+	/// The one place that maps this part's groupNum to a side: 0 to 3 give the portside, starboard,
+	/// forward or aft list of props, any other value gives null.
+	/// </summary>
+	ICollection<shipPart> SideList(shipProps props)
+	{
+		switch (gameObject.GetComponent<shipPart>().groupNum)
+		{
+			case 0: return props.portsideCannons;
+			case 1: return props.starboardCannons;
+			case 2: return props.forwardCannons;
+			case 3: return props.aftCannons;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the group's shared gatling sound unless a fixedGatling remains on this part's side.
+	/// Call it only for a part that has a side.
+	/// </summary>
+	void StopGatlingAudio()
+	{
+		foreach (shipPart part in SideList(shipMan.sProps))
+		{
+			if (part.GetComponent<fixedGatling>())
+			{
+				return;
+			}
+		}
+		shipMan.WeaponAudios[sp.groupNum].audios[gatlingAudioType].Stop();
 	}
 
 	/// <summary>
